On the starter selection screen, the three unit names are plain text, with nothing to show which element each unit belongs to. The player only sees the element colour in the confirmation popup, after already pressing choose.

Show each name on the screen in its unit's element colour: red, green or blue, in the same shades the confirmation popup uses. The element is part of what the player is choosing, so it should be visible while comparing the units. Units of any other element keep a plain name, and the popup text must stay exactly as it is today.

Each of the three name labels on this screen gets the bare result of `Text.Get` for its unit's `UnitName`. Nothing in that assignment looks at `UnitElement`, so a red, a green and a blue unit all get their names in whatever colour the label itself has. The colour appears only in the popup code, which looks up the name of `m_selected`, switches on its element, and replaces the name in `content` with a tagged version.

The knowledge I need is therefore already here, but it is tied to the popup. The three shades are written inside the `switch` as part of three `Replace` calls on `content`. A label has no surrounding sentence to replace in, so I cannot reuse that code as it stands. What both places need is the smaller step: take a unit and a piece of text, and return the text in the tag of that unit's element.

I make that step its own method, `_ColorByElement`, which holds the three tags and returns the text unchanged for any other element. Copying the `switch` for the labels would be quicker, but it would leave two lists of shades that have to match, and matching the popup is the point of the request. I also keep the method private to this class. The comment on the popup says that its red tag differs from the one on the dial screen, so a palette shared with that screen would force one of the two reds to change.

Another option is to set the label's own `color` and leave the text alone. That needs the shades as `Color` values next to the hex tags, which again means two forms of the same palette. The tags are already the format that the popup text relies on, so using them for the labels keeps one definition per element.

Tags in a label only work if the label parses them. `UILabel` has a `supportEncoding` property for this, and if it is off, the player would read the literal characters `[DC143C]` on the screen. The setting probably is on for these three labels, since that is the usual default, but it can be switched off per label in the scene. I set it to true just before assigning the text, so the result does not depend on scene data. The side effect is that a unit name which itself contains something like a bracketed hex code would be parsed as markup. That is unlikely for a display name, and the popup text is already built with the same tags.

The three assignments in `Start` each repeat a null check, and each would now need the encoding flag and the colour step as well. I move all of that into `_FillName`, which takes the label and the unit. A label that is not assigned is still skipped, and the name is still looked up only when there is a label to fill. The order of the labels must not change: label 0 names unit 0, label 2 names unit 1 and label 1 names unit 2, as the comment above them explains. The calls keep exactly those pairs.

Take a red unit whose display name is "Ember". Today its label gets the text `Ember`. With the change it gets `[DC143C]Ember[-]`, which draws the same word in crimson. For a green unit called "Moss", the label goes from `Moss` to `[00FF00]Moss[-]`. A unit whose element is none of the three still gets its plain name.

The popup has to come out identical. If `content` is "Choose Ember?", the present `switch` turns it into "Choose [DC143C]Ember[-]?", and replacing `Ember` with the result of `_ColorByElement` gives the same string. The `Contains` checks can go, because `Replace` returns the text unchanged when the name does not occur in it. For an element outside the three, the name is replaced with itself, which also changes nothing.

The check for an empty `unitName` around the replacement has to stay, because `string.Replace` throws when the text to search for is empty. The labels need no such check. An empty name on a red unit would give `[DC143C][-]`, which draws nothing, just as the empty text does now.

A test should pin down the text of each label for one unit per element, with the three units in different positions, so that it catches both a wrong shade and a swapped label. It should also cover a unit with another element, an unassigned label, and a label whose `supportEncoding` starts as false. For the popup, comparing the full `content` for a red, a green and a blue unit with today's strings is enough. The look on the screen still has to be checked by eye, mainly whether pure green and the light blue are readable against the background behind the labels.

@@ -51,23 +51,17 @@
 
     // Labels follow the on-screen order rather than the array order: label 1 names unit 2 and
     // label 2 names unit 1, matching the g and fallback branches of OnUnitSelected.
-    if (m_names[0] != null) {
-      m_names[0].text = Text.Get(m_starterUnits[0].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
-    }
+    _FillName(m_names[0], m_starterUnits[0]);
 
     m_starterUnits[1] = new Unit { ID = 0, unit_id = SKU_Units[1] };
     tasks.addTask(_DisplayData(m_starterUnits[1], m_slots[1]));
 
-    if (m_names[2] != null) {
-      m_names[2].text = Text.Get(m_starterUnits[1].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
-    }
+    _FillName(m_names[2], m_starterUnits[1]);
 
     m_starterUnits[2] = new Unit { ID = 0, unit_id = SKU_Units[2] };
     tasks.addTask(_DisplayData(m_starterUnits[2], m_slots[2]));
 
-    if (m_names[1] != null) {
-      m_names[1].text = Text.Get(m_starterUnits[2].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
-    }
+    _FillName(m_names[1], m_starterUnits[2]);
 
     // All three model loads run together, and the first unit is preselected so OnChoose works
     // without a click.
@@ -136,6 +130,37 @@
   }
 
   /// <summary>
+  /// Writes the unit's name into the label in its element colour. A label that is not assigned is
+  /// skipped. Encoding is switched on so the colour tag is parsed and not shown as text.
+  /// </summary>
+  private void _FillName(UILabel label, Unit unit) {
+    if (label == null) {
+      return;
+    }
+
+    string unitName = Text.Get(unit.getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
+    label.supportEncoding = true;
+    label.text = _ColorByElement(unit, unitName);
+  }
+
+  /// <summary>
+  /// Wraps the text in the colour tag of the unit's element. The name labels and the confirm popup
+  /// both use it, so their shades match. Any other element returns the text unchanged.
+  /// </summary>
+  private string _ColorByElement(Unit unit, string text) {
+    switch (unit.getMetaUnit().UnitElement) {
+    case MUnit.enumUnitElement.eRED:
+      return "[DC143C]" + text + "[-]";
+    case MUnit.enumUnitElement.eGREEN:
+      return "[00FF00]" + text + "[-]";
+    case MUnit.enumUnitElement.eBLUE:
+      return "[00BFFF]" + text + "[-]";
+    default:
+      return text;
+    }
+  }
+
+  /// <summary>
   /// Builds the same confirm popup as the dial screen, but with a different red tag for red units
   /// and no action passed for the negative button.
   /// </summary>
@@ -149,23 +174,7 @@
 
     string unitName = Text.Get(m_selected.getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
     if (unitName != string.Empty) {
-      switch (m_selected.getMetaUnit().UnitElement) {
-      case MUnit.enumUnitElement.eRED:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[DC143C]" + unitName + "[-]");
-        }
-        break;
-      case MUnit.enumUnitElement.eGREEN:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[00FF00]" + unitName + "[-]");
-        }
-        break;
-      case MUnit.enumUnitElement.eBLUE:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[00BFFF]" + unitName + "[-]");
-        }
-        break;
-      }
+      content = content.Replace(unitName, _ColorByElement(m_selected, unitName));
     }
 
     Service.Get<PopupService>().ShowGeneralPopup(title, content,
